The command tests only ever drive prices through dispenser 05 hose 3 or dispenser 01 hose 1, so nothing shows that every dispenser and hose choice reaches the J payloads, or that disabling one hose leaves the others alone. The decimal-count checks try a single bad value on a single button, and never show that a refused price leaves the device untouched. Tank configuration is written back only once. Broaden these tests so that selection, per-hose and per-dispenser price storage, decimal validation and repeated tank writes are all pinned down. Without that, a regression in any of them would go unnoticed.

These tests click buttons on a window connected to a StandIn device and compare the Tx and Rx text boxes. The price tests show the payload shape. J, then two dispenser digits, then one hose digit, then W and twelve digits: "J053W001239001239" for dispenser index 4 and hose index 2. A read is the same prefix with R ("J053R"), and Disable sends D with twelve zeros. The comment after the Disable step says the device keeps the last price per hose, but that test only ever reads back hose 3 of dispenser 05. It never shows that a second hose keeps its price while the first is disabled.

So the claim "per hose" is asserted by a comment and not by the test. The first change goes at the end of that test. After Price all every hose on dispenser 05 carries 001239001239. I disable hose 3 again and expect "J053D000000000000", then read hose 3 and expect twelve zeros. Then I move PriceHoseCombo to index 1 and read again. That should send "J052R" and still return "001239001239". If the device or the UI wiped every hose on Disable, that last read would give zeros, and the test would catch it.

The second gap is coverage of the combos themselves. Only indexes 0 and 4 of DispenserCombo and indexes 0 and 2 of PriceHoseCombo are ever used, so an off-by-one in formatting dispenser 10-style two-digit numbers or in mapping hose indexes would slip through for most values. I add a test that walks dispensers 05 down to 01 and, for each, hoses 1 to 6. For each pair it expects Send price to give $"J{dispenser:00}{hose}W001239001239" with "OK", and the read-back to give $"J{dispenser:00}{hose}R" with "001239001239". It also checks the CurrentDispenserLabel text, "Selected: {dispenser:00}", which the first test already shows for 05.

I walk the dispensers downwards on purpose. The window probably starts at index 0, and setting SelectedIndex to the value it already has may not raise a change, so the label might never be refreshed by the test itself. Starting at index 4 guarantees every assignment is a real change. I use indexes 0 to 4 only, because index 4 is the highest one the existing tests prove exists. I use hoses 1 to 6 because Price all already sends hoses 1 through 6, which strongly suggests the hose combo has six entries.

That new test also pins two things per dispenser. After the loop the dispenser combo sits at 01. I pick hose index 3 and click Price all, and expect the six lines to be J01 payloads for hoses 1 to 6, whatever hose is selected. The existing test only shows Price all on dispenser 05. Then Disable on dispenser 01 hose 4 should send "J014D000000000000", and the read-back should return zeros. Switching to dispenser 02, and setting the hose combo again in case the dispenser change resets it, the read of hose 4 should send "J024R" and still return "001239001239". That shows storage is per dispenser as well as per hose.

Comparing Tx and Rx as a tuple follows the style already used in EveryOtherButtonSendsItsPayload. Its comment explains why: a failure shows both texts at once. I reuse that pattern in the loop rather than two separate Assert.Equal calls.

For decimals, the present test has three steps. It sends with "6", expects empty Tx and a "more than six digits" message. It tries Price all with "-1", expects empty Tx and "whole number from 0 to 6". It sends with "5" and expects "J011W123900123900". Only Send price is tried against the overflow, and only Price all against the range. A bug that let Price all push seven-digit prices, or let Send price accept 7, would pass.

I add a Price all click right after the 6-decimal Send price, expecting empty Tx and the same "more than six digits" text. Price all sends the same price to each hose, so the UI should refuse it before sending any of the six commands. The "-1" step becomes a loop over "-1", "7", "abc" and "2.5", each tried on both BtnSendPrice and BtnPriceAll. The check for "-1" with Price all is still made exactly as before, so no check is loosened. "7" is the first value above the stated range. "abc" and "2.5" are not whole numbers, and the existing message text promises a whole number. I update the comment above it so it no longer speaks of the range alone.

All of those rejections happen before any successful send, so Tx has never held anything. That keeps "Tx stays empty" meaningful. I do not assert Tx on a rejection that follows a successful send, because the lines give no evidence whether the box is cleared or left alone in that case.

Instead, for a rejection after a success, I check the device. After the 5-decimal send I also expect "OK", then a read giving ("J011R", "123900123900"). Then I set "6" and click Send price again. Rx should contain "more than six digits", and a second read should still return "123900123900". That proves the refused price never reached the StandIn. Asserting on Tx alone cannot prove that.

Two more counts round off the conversions. With "4", 1.239 becomes 12390, zero-padded to six digits, so Send price should give "J011W012390012390". With "3" it should give "J011W001239001239", the same as the default. The first test shows that default with the combos at 05 and 3, which implies the default count is three. I avoid "0", because whether 1.239 rounds or truncates to an integer is not shown anywhere, and a test should not guess.

Worked through for the 5-then-6 sequence: today the test ends right after "J011W123900123900". Afterwards, Rx is "OK" for that send, the read returns "123900123900", the 6-decimal attempt produces the overflow message, and the second read returns "123900123900" again. For dispenser index 2 and hose index 5 in the new loop, Send price now gives "J036W001239001239" and the read gives "J036R" with "001239001239". Today no test covers that pair.

Tank configuration has one gap of the same kind. Write is tested once after a read, but nothing shows that the data survives the round trip. Write sends back exactly what was read, so a second read should return "T1G1C020000;T2G2C015000" unchanged. A second write should again send "*WT1G1C020000;T2G2C015000" and get "OK". If the write mangled the stored text, or the UI consumed its copy of the read data after one write, this would fail.

None of this touches production code or the helpers Ui, StandIn, Find, Click, Tx and Rx. Everything uses calls the file already makes. The one new piece of string formatting is $"{dispenser:00}", which is standard library behaviour. The existing test names stay the same, and one new test method is added beside them.

@@ -45,6 +45,57 @@
         window.Click("BtnPriceAll");
         Assert.Equal(Enumerable.Range(1, 6).Select(h => $"J05{h}W001239001239"), window.Tx().Split(Environment.NewLine));
         Assert.Equal(Enumerable.Repeat("OK", 6), window.Rx().Split(Environment.NewLine));
+
+        // Disabling hose 3 again clears only that hose. Hose 2, priced by Price all, still reads
+        // back the full price, so the device keeps a separate price for each hose.
+        window.Click("BtnDisable");
+        Assert.Equal("J053D000000000000", window.Tx());
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal("000000000000", window.Rx());
+        window.Find<ComboBox>("PriceHoseCombo").SelectedIndex = 1;
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal(("J052R", "001239001239"), (window.Tx(), window.Rx()));
+    }
+
+    [AvaloniaFact]
+    public void PricePayloadsFollowTheDispenserAndHoseCombos()
+    {
+        using var device = new StandIn();
+        var window = Ui.ConnectedTo(device);
+
+        // Indexes 4 down to 0 are dispensers 05 down to 01 and indexes 0 to 5 are hoses 1 to 6.
+        // Every pair goes into the W and R payloads as two dispenser digits and one hose digit.
+        // The dispensers are walked downwards so that every selection is a real change.
+        for (var dispenser = 5; dispenser >= 1; dispenser--)
+        {
+            window.Find<ComboBox>("DispenserCombo").SelectedIndex = dispenser - 1;
+            Assert.Equal($"Selected: {dispenser:00}", window.Find<TextBlock>("CurrentDispenserLabel").Text);
+            for (var hose = 1; hose <= 6; hose++)
+            {
+                window.Find<ComboBox>("PriceHoseCombo").SelectedIndex = hose - 1;
+                window.Click("BtnSendPrice");
+                Assert.Equal(($"J{dispenser:00}{hose}W001239001239", "OK"), (window.Tx(), window.Rx()));
+                window.Click("BtnReadGradeUnitPrice");
+                Assert.Equal(($"J{dispenser:00}{hose}R", "001239001239"), (window.Tx(), window.Rx()));
+            }
+        }
+
+        // Price all follows the dispenser combo too: on dispenser 01 it sends J01 payloads for
+        // hoses 1 to 6, whichever hose is selected.
+        window.Find<ComboBox>("PriceHoseCombo").SelectedIndex = 3;
+        window.Click("BtnPriceAll");
+        Assert.Equal(Enumerable.Range(1, 6).Select(h => $"J01{h}W001239001239"), window.Tx().Split(Environment.NewLine));
+
+        // Disabling hose 4 on dispenser 01 leaves hose 4 on dispenser 02 priced, so prices are
+        // kept per dispenser as well as per hose.
+        window.Click("BtnDisable");
+        Assert.Equal("J014D000000000000", window.Tx());
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal(("J014R", "000000000000"), (window.Tx(), window.Rx()));
+        window.Find<ComboBox>("DispenserCombo").SelectedIndex = 1;
+        window.Find<ComboBox>("PriceHoseCombo").SelectedIndex = 3;
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal(("J024R", "001239001239"), (window.Tx(), window.Rx()));
     }
 
     [AvaloniaFact]
@@ -59,19 +110,49 @@
         window.Click("BtnSendPrice");
         Assert.Equal(string.Empty, window.Tx());
         Assert.Contains("more than six digits", window.Rx());
-
-        // A count outside 0 to 6 is rejected before sending, by Price all as well as by Send
-        // price.
-        window.Find<TextBox>("PriceDecimalsTextBox").Text = "-1";
+        // Price all refuses the same price before sending any of its six commands.
         window.Click("BtnPriceAll");
         Assert.Equal(string.Empty, window.Tx());
-        Assert.Contains("whole number from 0 to 6", window.Rx());
+        Assert.Contains("more than six digits", window.Rx());
+
+        // A count outside 0 to 6, or one that is not a whole number, is rejected before sending,
+        // by Price all as well as by Send price.
+        foreach (var count in new[] { "-1", "7", "abc", "2.5" })
+        {
+            window.Find<TextBox>("PriceDecimalsTextBox").Text = count;
+            foreach (var button in new[] { "BtnSendPrice", "BtnPriceAll" })
+            {
+                window.Click(button);
+                Assert.Equal(string.Empty, window.Tx());
+                Assert.Contains("whole number from 0 to 6", window.Rx());
+            }
+        }
 
         // With 5 decimals, 1.239 becomes 123900, which fits, so the same value goes out as both
         // credit and cash.
         window.Find<TextBox>("PriceDecimalsTextBox").Text = "5";
         window.Click("BtnSendPrice");
         Assert.Equal("J011W123900123900", window.Tx());
+        Assert.Equal("OK", window.Rx());
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal(("J011R", "123900123900"), (window.Tx(), window.Rx()));
+
+        // A refused price after a successful send never reaches the device: the read-back still
+        // returns the 5-decimal price.
+        window.Find<TextBox>("PriceDecimalsTextBox").Text = "6";
+        window.Click("BtnSendPrice");
+        Assert.Contains("more than six digits", window.Rx());
+        window.Click("BtnReadGradeUnitPrice");
+        Assert.Equal("123900123900", window.Rx());
+
+        // With 4 decimals, 1.239 becomes 12390, padded to 012390. With 3 decimals the payload is
+        // the default one again.
+        window.Find<TextBox>("PriceDecimalsTextBox").Text = "4";
+        window.Click("BtnSendPrice");
+        Assert.Equal("J011W012390012390", window.Tx());
+        window.Find<TextBox>("PriceDecimalsTextBox").Text = "3";
+        window.Click("BtnSendPrice");
+        Assert.Equal("J011W001239001239", window.Tx());
     }
 
     [AvaloniaFact]
@@ -153,5 +234,12 @@
         // The write payload is *W followed by exactly the text the read returned.
         Assert.Equal("*WT1G1C020000;T2G2C015000", window.Tx());
         Assert.Equal("OK", window.Rx());
+
+        // The write keeps the configuration intact: a second read returns the same text, and a
+        // second write sends it back again.
+        window.Click("BtnReadTankCfg");
+        Assert.Equal("T1G1C020000;T2G2C015000", window.Rx());
+        window.Click("BtnWriteTankCfg");
+        Assert.Equal(("*WT1G1C020000;T2G2C015000", "OK"), (window.Tx(), window.Rx()));
     }
 }
